The test harness can tell whether a matching report ever arrived, but not when. Each action in the test settings is checked every 200 ms, so a test that wants to confirm an action keeps being checked at a steady pace has nothing to measure. Today it can only sleep a guessed amount and count matches afterwards. The harness should be able to wait for a given number of matching reports and give back the time between consecutive ones, in arrival order. It should share WaitFor's time limit and give the same null answer when too few arrive.

The harness keeps one list, s_results, holding the text of every report that reaches the loopback listener on port 19200. The accept thread reads each connection to the end and adds the text under the list's lock. Results filters that list by one substring. WaitFor polls every 50 ms for up to 8 seconds and returns the earliest report that contains every part. Nothing records when a report came in. Once the text is in the list, its arrival moment is lost.

That gap matters because every action the harness builds carries CheckInterval="200". The services under test probably send a report for each check. A test that wants to show an action is checked repeatedly can only call Results after a sleep and count the matches. That shows how many reports came, but not how far apart they were, and the sleep itself is a guess. I want a call that waits until a given number of matching reports exist and returns the gaps between them.

To get times, I need to stamp each report as it lands. I could turn s_results into a list of pairs. Results, WaitFor, Start and the accept loop all handle plain strings, though, and Results hands strings straight back to callers such as the ones that count ActionName=Open reports or assert a single RecoveryCompletion. Keeping s_results as it is and adding a parallel s_arrivals list leaves all of that untouched. The price is one invariant: the two lists must always have the same length and matching indices. I keep it by writing both inside the same lock (s_results) block in the accept thread, and by clearing both inside the same block in Start. Nothing else writes to either list.

The stamp is taken after ReadToEnd returns and before the lock is taken. ReadToEnd ends when the sender closes the connection, so the time marks the moment the whole report is in. Taking it outside the lock means a test thread holding the lock cannot push it later. I use DateTime.UtcNow instead of the DateTime.Now the file uses elsewhere. The values only ever feed subtractions, and a local clock shift would otherwise appear as a huge or negative gap. Resolution is whatever the platform clock gives. That is fine for gaps of a couple of hundred milliseconds, and tests should assert ranges, not exact values.

The new method, Intervals(count, parts), reuses WaitFor's shape. It has the same 50 ms sleep and the same deadline, and it returns null when time runs out so tests can use Assert.NotNull just as they do now. Inside the lock it walks indices from 0 to s_results.Count. Each index keeps a text paired with its time. It keeps those indices whose text contains every part, maps them to arrival times, and takes the first count. Once count times are present it returns count − 1 differences, each time minus the one before it, in arrival order. The lock is released before the differences are computed, because the copied array is all it needs.

The deadline belongs in one place. WaitFor currently has the 8 written inline, and its comment says "up to 8 seconds". I move that into a WaitSeconds constant that both methods use and update the comment to name it. The value stays 8, so every current WaitFor call behaves exactly as before. The header comment that lists what the harness offers also has to mention the new call, or it would read as if WaitFor and Results were the only ways to query the reports.

Here is an example. Suppose reports with "ActionName=Open," arrive at 10.000 s, 10.210 s and 10.405 s after some base moment, mixed in with reports for other actions. Today a test can only get those three texts from Results("ActionName=Open,") and cannot learn anything about the spacing. With the new lines, Intervals(3, "ActionName=Open,") returns two TimeSpans, 210 ms and 195 ms, as soon as the third one lands. Intervals(5, ...) keeps polling and returns null at the deadline if only three ever arrive.

There are edge cases. With count 1, the first match returns an empty array, which honestly means "one report, no gaps". With count 0 or below, Take yields nothing, the condition count <= times.Length holds at once, and an empty array comes back. That is harmless. Unlike WaitFor, which indexes parts[0] and would throw with no parts, Intervals with no parts lets every report match, because All over an empty sequence is true. That gives the spacing of all reports, which is a reasonable reading. Because Take keeps the earliest count matches, later reports never shift an answer that has already been returned.

The matching rule deliberately mirrors WaitFor's: every part must appear. WaitFor first narrows by parts[0] through Results and then checks all parts. Doing both steps in one pass over indices gives the same set of matches without leaving the index pairing. Calling Results would hand back texts without their positions, and those positions are the only link to the times.

Start already clears the reports after the previous service has stopped. That clearing must now drop the times too. Otherwise the first arrival of a new run would pair with a stale time. I extend the comment there to say both are cleared. Count, Log, Settings, Action and the Service subclass are untouched.

A test built on this should start a service with one passive action, ask for a handful of matching reports, and assert that every gap is at least somewhat below 200 ms and not wildly above it. The lower bound allows for clock granularity, and the upper bound for scheduling slack on a busy machine. A second test could pair Intervals with a low count and a string that never appears, to pin down that it returns null after the shared wait limit and does not hang.

None of this touches the listener's protocol: the report texts themselves are unchanged and still one per connection. The only change a caller can notice is the new public Intervals method. Every existing call to Start, Results, WaitFor, Log and Count compiles and returns what it returns today.

@@ -3,8 +3,8 @@
  * directly, and a static harness. The harness writes the settings and log configuration beside the
  * assembly and collects every report sent to loopback port 19200. Two custom action classes are
  * loaded from this assembly. Harness.Start stops any running service, clears the collected reports
- * and starts a new one. WaitFor and Results then search the reports, and Log reads the file named
- * in the log configuration.
+ * and starts a new one. WaitFor and Results then search the reports, Intervals measures the time
+ * between matching reports as they arrive, and Log reads the file named in the log configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
 		/// </summary>
 		static readonly List<string> s_results = new List<string>();
 		/// <summary>
+		/// The arrival time of each report, at the same index as its text in s_results. It is
+		/// written and cleared under the s_results lock, so the two lists always have the same
+		/// length.
+		/// </summary>
+		static readonly List<DateTime> s_arrivals = new List<DateTime>();
+		/// <summary>
+		/// How long WaitFor and Intervals poll before they give up.
+		/// </summary>
+		const int WaitSeconds = 8;
+		/// <summary>
 		/// The service started last. Start stops it first, so Start never leaves two services
 		/// running.
 		/// </summary>
@@ -76,9 +86,13 @@
 						// Reads until the sender closes the connection, so each connection becomes
 						// one report string.
 						string text = new StreamReader(client.GetStream()).ReadToEnd();
+						// Stamped once the whole report is in. UtcNow keeps a clock change from
+						// showing up as a gap.
+						DateTime arrival = DateTime.UtcNow;
 						lock (s_results)
 						{
 							s_results.Add(text);
+							s_arrivals.Add(arrival);
 						}
 					}
 				}
@@ -117,11 +131,12 @@
 			File.WriteAllText(Path.Combine(Folder, "watchdogp_log.conf"), "FilePath=test.log\nLevel=3\n");
 			File.Delete(Path.Combine(Folder, "test.log"));
 			File.WriteAllText(SettingsPath, settings);
-			// Cleared after the previous service has stopped, so that results start fresh for this
-			// run.
+			// Reports and their arrival times are cleared after the previous service has stopped,
+			// so that results start fresh for this run.
 			lock (s_results)
 			{
 				s_results.Clear();
+				s_arrivals.Clear();
 			}
 			s_service = new Service();
 			s_service.Start();
@@ -138,9 +153,9 @@
 
 		public static string WaitFor(params string[] parts)
 		{
-			// Polls every 50 ms for up to 8 seconds. A null result means nothing matched in time,
-			// and the tests turn that into an assertion failure.
-			for (DateTime end = DateTime.Now.AddSeconds(8); DateTime.Now < end; Thread.Sleep(50))
+			// Polls every 50 ms for up to WaitSeconds. A null result means nothing matched in
+			// time, and the tests turn that into an assertion failure.
+			for (DateTime end = DateTime.Now.AddSeconds(WaitSeconds); DateTime.Now < end; Thread.Sleep(50))
 			{
 				// parts[0] narrows the list, every part must then appear, and the earliest
 				// matching report is returned.
@@ -153,6 +168,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Waits, as WaitFor does, until count reports contain every part, and returns the time
+		/// between each of them and the next, in arrival order: count - 1 gaps. A null result
+		/// means fewer than count reports matched in time.
+		/// </summary>
+		public static TimeSpan[] Intervals(int count, params string[] parts)
+		{
+			for (DateTime end = DateTime.Now.AddSeconds(WaitSeconds); DateTime.Now < end; Thread.Sleep(50))
+			{
+				DateTime[] times;
+				lock (s_results)
+				{
+					// Indices keep each text paired with its arrival time.
+					times = Enumerable.Range(0, s_results.Count)
+						.Where(i => parts.All(s_results[i].Contains))
+						.Select(i => s_arrivals[i])
+						.Take(count)
+						.ToArray();
+				}
+				if (count <= times.Length)
+				{
+					return times.Skip(1).Select((time, i) => time - times[i]).ToArray();
+				}
+			}
+			return null;
+		}
+
 		public static string Log()
 		{
 			return File.ReadAllText(Path.Combine(Folder, "test.log"));
